On hourly forms, when the two half-hours of an hour differ and neither half is a work code, for example a rest code next to the blank code or two different rest codes, the cell gets the profile's half-hour symbol. That symbol means half an hour of work, so the form shows work in an hour where none took place. Without the symbol, the warning wrongly calls it half-hour work. Such hours should never get the half-hour symbol. If both halves mean the same thing on the form, that text should be written. Otherwise the cell should stay unwritten, with a warning that says why.

For hourly grids, `CellValues` reads two neighbouring slots per cell. Equal halves go through `ToText`. A pair with exactly one `?` is refused with a warning. A pair where both halves satisfy `IsWork` writes the non-`X` code. Everything else falls into the final `else`. That branch writes `profile.HalfHourSymbol` if the profile has one, or else warns "yarım saat çalışma ... hücre yazılmadı". Its own comment admits that it also takes a work code next to a rest code and two different non-work codes. The doc comment on `IsWork` says the same: any other differing pair goes to the half-hour symbol branch.

The first case is right. One half of work and one half of something else is exactly what a half-hour symbol is for. The second case is wrong. If `first` and `second` are both non-work, the hour holds no work at all, yet the form gets the half-hour work mark. When the profile has no half-hour symbol, the cell is left empty with a warning that names half-hour work, which is also untrue.

Take an hour whose slots are `R` and `S`, two rest codes that are not in `IsWork`. Today, with a half-hour symbol in the profile, the cell gets that symbol, so the form claims half an hour of work. Without it, the warning reads "Saat 05: yarım saat çalışma (R/S); profilde yarım saat sembolü yok". After the fix, if `R` and `S` both have symbol rules whose trimmed symbols are equal, the cell is written with that common symbol. If not, the cell is unwritten and the warning names two differing non-work codes. Either way the half-hour symbol is never used.

I handle this case as its own branch, placed after the both-work branch and before the final `else`. The final `else` then only sees a pair with one work half and one non-work half. The `?` cases are already filtered out earlier. So its comment can say that plainly, and its existing warning text becomes accurate and stays the same.

For the non-work pair I considered two simpler options. One is to always refuse the cell. The other is to pick one half, as the both-work branch does with `X`. Picking a half has no basis, because there is no ranking among rest codes. Always refusing throws away a common, harmless case: profiles may well map several rest codes to the same form mark, and then the hour is unambiguous on the form. So I compare the form text the two codes would produce. I add a small helper that returns the trimmed symbol of the first matching rule, the same rule `ToText` applies, so the two cannot disagree.

The blank code needs care. `ToText` turns it into a writable cell with no text, and a blank half next to a rest half is not the same thing on the form. The helper returns null for the blank code and for codes with no rule. A null result never counts as a match, so blank-plus-rest and unmapped codes end up unwritten with the new warning. Two blank halves, or two halves with the same code, never reach this branch because the `first == second` branch takes them.

Half-hour grids are untouched, since they return through `ToText` before any pairing. Work pairs, work-with-rest pairs and the `?` handling keep their results and messages. Callers that render cells see a difference only for hourly cells made of two different non-work codes. Those cells get either the shared symbol or an unwritable `CellWrite(false)` plus a warning, instead of the half-hour symbol. I update the method summary, the comments in the hourly branch and the `IsWork` doc comment to match.

Tests should cover these cases. Two different rest codes with equal symbols give a written cell with that symbol. Two different rest codes with different symbols give an unwritten cell and exactly one warning, whether or not `HalfHourSymbol` is set. A rest code next to the blank code is unwritten. A work code next to a rest code still gets the half-hour symbol, or the old warning when `HalfHourSymbol` is null.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Bir günün 48 yarım saatlik kodunu formun hücre metinlerine çevirir.
     /// Saatlik formlarda iki yarım saat tek hücrede birleştirilir; yazılamayan
-    /// hücreler için uyarı eklenir.
+    /// hücreler için uyarı eklenir. Çalışma içermeyen farklı iki yarım saat, yarım saat
+    /// sembolüyle değil, yalnızca aynı form sembolüne karşılık geliyorsa yazılır.
     /// </summary>
     public static IReadOnlyList<CellWrite> CellValues(FormProfile profile, GridProfile grid, string slots,
                                                       List<string> warnings)
@@ -50,6 +51,21 @@
                 // İki farklı çalışma kodunda 'X' olmayan kod yazılır.
                 cells[cell] = ToText(profile, first != 'X' ? first : second, cell, warnings);
             }
+            else if (!IsWork(first) && !IsWork(second))
+            {
+                // Neither half is work, so the half-hour symbol does not apply. The cell is written
+                // only when both codes give the same form symbol; the blank code and codes without
+                // a rule never match, and such cells are left unwritten with a warning.
+                string? firstSymbol = SymbolFor(profile, first), secondSymbol = SymbolFor(profile, second);
+                if (firstSymbol is not null && firstSymbol == secondSymbol)
+                    cells[cell] = new CellWrite(true, firstSymbol);
+                else
+                {
+                    warnings.Add($"Saat {cell:00}: iki farklı çalışma dışı kod ({first}/{second}) aynı " +
+                                 "form sembolüne karşılık gelmiyor; hücre yazılmadı.");
+                    cells[cell] = new CellWrite(false);
+                }
+            }
             else
             {
                 // Yarım saatlik çalışma tam saat hücresine sığmaz; profilde yarım saat
@@ -57,8 +73,8 @@
                 if (profile.HalfHourSymbol is { } half) cells[cell] = new CellWrite(true, half.Trim());
                 else
                 {
-                    // This branch also handles any other differing pair, such as a work code next
-                    // to a rest code, or two different non-work codes.
+                    // Only a work code next to a non-work code reaches this branch; pairs with an
+                    // unknown half or with no work half are handled above.
                     warnings.Add($"Saat {cell:00}: yarım saat çalışma ({first}/{second}); profilde yarım " +
                                  "saat sembolü yok, hücre yazılmadı.");
                     cells[cell] = new CellWrite(false);
@@ -69,8 +85,8 @@
     }
 
     /// <summary>
-    /// Only these four codes count as work when two halves differ; any other differing pair goes to
-    /// the half-hour symbol branch.
+    /// Only these four codes count as work when two halves differ; only a pair with exactly one work
+    /// half goes to the half-hour symbol branch.
     /// </summary>
     static bool IsWork(char c) => c is 'B' or 'D' or 'M' or 'X';
 
@@ -89,4 +105,15 @@
         }
         return new CellWrite(true, rule.Symbol.Trim());
     }
+
+    /// <summary>
+    /// Returns the trimmed symbol of the first rule for the code, as ToText writes it, or null for
+    /// the blank code and for codes without a rule.
+    /// </summary>
+    static string? SymbolFor(FormProfile profile, char code)
+    {
+        if (code == profile.BlankCode) return null;
+        var rule = profile.Symbols.FirstOrDefault(r => r.Code == code);
+        return rule?.Symbol.Trim();
+    }
 }
